A loopback timeout request can only be given a wait time at the moment it is sent. Code that prepares the request but leaves sending to another part of the program has no way to say how long the answer may take, so the communication object's default applies. Let the request itself carry an optional wait for its response. It should be used when the sender passes no wait, and a wait passed by the sender should still win. The send result should also tell which wait applied. Requests without the setting must behave as today.

The request offers three ways to try a send: one that takes only the OLT object, one that also takes a TimeSpan, and one that also takes a count of milliseconds. In the last two the wait goes straight into olt.Send. In the first, olt.Send is called with just the request and an empty GetLoopbackTimeoutResponse, so the communication object's default decides. The wait is therefore purely an argument of the call, and the request has nothing to say about it.

That is awkward when building and sending are separate steps. I know of one such source of requests: the set side has a ToGetRequest method that creates a GetLoopbackTimeoutRequest and hands it back. Whoever receives it may know that this link is slow, yet can only act on that by being the one who sends, or by passing a separate wait along beside the request to whoever does.

So I want the wait to be an optional setting on the request. A nullable TimeSpan property fits best: null means that nothing was chosen, which is the state of every request made today. The overload without a wait checks the property and, when it has a value, goes through the TimeSpan overload. When it is null, it makes the same olt.Send call as now. Delegating keeps a single place where a TimeSpan wait reaches the communication object.

Precedence needs to be plain. An argument at the call is the more specific choice, so both overloads that take a wait ignore the property completely. That also means existing calls with an explicit wait keep exactly the wait they pass. The comment in the TimeSpan overload currently says that the argument replaces the communication object's default, which is only half the story once the request can have a wait too, so it has to mention both.

I consider a constructor taking a TimeSpan and decide against it. On a class with this name, new GetLoopbackTimeoutRequest(TimeSpan.FromSeconds(5)) reads as if five seconds were the loopback timeout itself. A named property avoids that trap, and its remarks can state outright that it is a different thing from the failsafe timeout the OLT reports. It also leaves the implicit parameterless constructor in place, which Clone and the set side's conversion both use.

Another route is changing the default on the communication object before sending. That object is probably shared by other messages, so a wait meant for one query would leak into the rest, and it would have to be put back afterwards. Holding the value on the request keeps the effect to that request alone.

Once the wait can come from two places, a failed result becomes harder to interpret: did it give up after the wait on the request, after one passed by the sender, or after the default? Reading the property back from the request is not reliable, because it can be changed after the send and because an explicit argument overrides it. I therefore let SendResult hold the wait it was sent with, as a nullable WaitTime. Null means that the communication object's default applied; I do not try to report what that default is, as I would be guessing at how to obtain it.

The internal SendResult constructor that takes only a SendMessageResponse stays, forwarding null to a second one that also accepts the wait. The default path keeps using the short form, and any other code in the assembly that happens to construct a result this way still compiles. In the milliseconds overload the number is turned into a TimeSpan for the report only; olt.Send still receives the original Int32, so nothing about that send shifts through a conversion.

A concrete case shows the difference. Suppose a caller prepares a request meant to wait five seconds and another part calls TrySend(olt). Under the present lines there is nowhere to put the five seconds, and olt.Send(this, new GetLoopbackTimeoutResponse()) runs with the default. With the property set to 00:00:05, the same call ends in olt.Send with 00:00:05 as its third argument, and WaitTime on the result is 00:00:05. If the property is left null, the two-argument olt.Send is still what runs, and WaitTime is null.

Now take that same request with its five seconds and call TrySend(olt, 250). Today olt.Send gets 250. It still gets 250 afterwards, the five seconds play no part, and WaitTime reads 00:00:00.2500000. An Int32 of any size fits in a TimeSpan as milliseconds, so building the reported value cannot overflow. If someone passes -1 by the usual convention for waiting forever, the call forwards -1 as before and the result reports minus one millisecond; whether the communication object honours that convention is still to be checked, but it is not altered here.

The property setter rejects zero and negative values with an ArgumentOutOfRangeException. A request that says it will wait no time at all is almost certainly a mistake, and it is better caught where the value is assigned than later in some other part of the program that merely sends. Null remains the way to go back to the default. I set no upper bound, because a very long wait is treated just as the TimeSpan overload already treats one, and I do not want to impose a limit that the explicit argument lacks. The explicit overloads gain no such check either, since that would change what present callers can pass.

Clone needs real attention. It returns a new instance and copies nothing, and its own comment warns that this holds only while the request has no data and that added fields must be copied. Left alone, it would silently drop the chosen wait, and a cloned request would fall back to the default. So the copy now takes over ResponseTimeout, and the wording that justifies copying nothing is brought in line.

Equality goes the other way. Equals hands the decision to the base class, and the comment explains this by saying that the derived class adds no fields. That reason stops being true, but the result should stay: two requests that ask the same question are the same message however long each sender is ready to wait. Counting the wait would make otherwise identical requests differ. I keep the call to base.Equals and give the proper reason beside it. For the same reason the wait is never packed; it is a local matter, and the bytes sent to the OLT must not change.

Tests should pin down the choice of wait with a stand-in for the communication object, if one can be had: the property set and no argument, the property set with each kind of argument, and neither. Each case should check both what reaches olt.Send and what WaitTime reports. Beyond that, a clone should carry the value without sharing later changes, two requests differing only in their wait should remain equal and pack to the same bytes, and assigning TimeSpan.Zero or a negative span should throw and leave the earlier value in place.

@@ -21,6 +21,33 @@
         UInt16 IMessagePart.MessageID { get { return 0x0002; } }
         #endregion
 
+        #region Sending Options
+
+        private TimeSpan? responseTimeout = null;
+
+        /// <summary>
+        /// How long to wait for the response when the caller passes no wait time of its own, or
+        /// null to use the default of the communication object. The Send and TrySend overloads
+        /// that take a wait time ignore this value.
+        /// </summary>
+        /// <remarks>
+        /// This is not the loopback failsafe timeout that the OLT reports back. It only matters
+        /// on the sending side, is never packed into the message and plays no part in equality.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return this.responseTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait time must be greater than zero.");
+                this.responseTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Send Requests
 
         /// <summary>
@@ -33,6 +60,12 @@
             // Every TrySend overload passes a new, empty response for the framework to fill in.
             // The result is wrapped without throwing, so callers must check IsSuccess before
             // reading Response.
+
+            // The caller passes no wait time here, so the one set on the request applies. Without
+            // either, the communication object uses its default.
+            if (this.ResponseTimeout.HasValue)
+                return this.TrySend(olt, this.ResponseTimeout.Value);
+
             return new SendResult(olt.Send(this, new GetLoopbackTimeoutResponse()));
         }
 
@@ -58,9 +91,11 @@
         /// <returns>The response object if return status is OK</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {            
-            // This overload lets the caller pass its own wait time in place of the communication
-            // object's default.
-            return new SendResult(olt.Send(this, new GetLoopbackTimeoutResponse(), timeout));
+            // This overload lets the caller pass its own wait time in place of both
+            // ResponseTimeout and the communication object's default.
+            return new SendResult(
+                olt.Send(this, new GetLoopbackTimeoutResponse(), timeout),
+                timeout);
         }
 
         /// <summary>
@@ -84,8 +119,11 @@
         /// <returns>The response object if return status is OK</returns>
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {            
-            // The wait time here is given in milliseconds as an Int32.
-            return new SendResult(olt.Send(this, new GetLoopbackTimeoutResponse(), timeoutMs));
+            // The wait time here is given in milliseconds as an Int32. It too takes the place of
+            // ResponseTimeout. The TimeSpan is only for reporting the wait in the result.
+            return new SendResult(
+                olt.Send(this, new GetLoopbackTimeoutResponse(), timeoutMs),
+                TimeSpan.FromMilliseconds(timeoutMs));
         }
 
         /// <summary>
@@ -106,10 +144,33 @@
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
+            private readonly TimeSpan? waitTime;
+
+            /// <summary>
+            /// Wrap the result of a request sent with the communication object's default wait.
+            /// </summary>
+            /// <param name="result">The result to wrap.</param>
             internal SendResult(SendMessageResponse result)
+                : this(result, null)
+            {
+            }
+
+            /// <summary>
+            /// Wrap the result of a request sent with a chosen wait time.
+            /// </summary>
+            /// <param name="result">The result to wrap.</param>
+            /// <param name="waitTime">The wait time used, or null for the default.</param>
+            internal SendResult(SendMessageResponse result, TimeSpan? waitTime)
                 : base(result)
             {
+                this.waitTime = waitTime;
             }
+
+            /// <summary>
+            /// The wait time the request was sent with, whether passed by the caller or set on
+            /// the request. Null if the communication object's default applied.
+            /// </summary>
+            public TimeSpan? WaitTime { get { return this.waitTime; } }
 
             /// <summary>
             /// Original Request
@@ -136,7 +197,9 @@
         {
             if (other == null)
                 return false;
-            // The derived class adds no fields, so equality is decided wholly by the base class.
+            // Equality is about the message and is decided wholly by the base class.
+            // ResponseTimeout is left out on purpose: it only says how long the sender waits,
+            // and does not change what is asked.
             return base.Equals(other);
         }
 
@@ -177,14 +240,16 @@
         #region ICloneable Members
 
         /// <summary>
-        /// This object doesn't really need cloned, since it has no contents so we'll just create a new one.
+        /// The message has no contents to copy, so we'll create a new one and carry over the wait time.
         /// </summary>
         /// <returns>A new object that is equivalent to this one.</returns>
         public GetLoopbackTimeoutRequest Clone()
         {
-            // A fresh instance is enough only while the request holds no data. If fields are
-            // added, they must be copied here.
+            // A fresh instance covers the message only while it holds no data. The wait time is
+            // copied so that the clone is sent in the same way. If fields are added, they must be
+            // copied here too.
             GetLoopbackTimeoutRequest result = new GetLoopbackTimeoutRequest();
+            result.ResponseTimeout = this.ResponseTimeout;
             
             return result;
         }
